The monster editor tests check almost nothing about the boss half of the list. Entries past 280 are bosses whose on-disk IDs start at 512. Only one of their item slots is checked, and nothing covers a boss stat edit, reselecting a boss after an item change, saving boss edits, or dumping a boss graphic.

A mix-up between list index and on-disk ID in any of those paths would go unnoticed. Those paths should have the same coverage monsters get, with expected values worked out from the test image.

At present the only boss-specific checks are in Select_ShowsAMonsterAndABoss and ChangingAnItem_WritesItsIndexIntoTheRom. The first selects list index 290, which is on-disk ID 521. It checks HP, name, the Drop1 slot, the tileset address and the 8-pixel preview. The second writes two item slots of that boss into Globals.ROM. Every other boss path is untested: stat edits, item reselection, Save As and graphic dump.

The risky part of the boss half is the split between two indexes. HP and name follow the list index, while item tables and graphics use the on-disk ID. A bug that uses the wrong one in one path, such as item combos read back by list index or a dump that draws the wrong size, would pass the current suite. That is why the new cases focus on bosses.

First, the selection test checks only Drop1 of boss 290, as (521 + 2) % 260 = 3. The comment on monster 5 says the slots hold (id + k) % 260 for k from 0 to 3. For ID 521 that gives Steal1 = 1, Steal2 = 2, Drop1 = 3 and Drop2 = 4. Checking all four pins the whole record layout for a boss, not only one offset. The list-index values would be different: 290 % 260 = 30, giving 30, 31, 32 and 33. So a mix-up would fail.

Second, I want a boss stat edit next to the monster one. I select 290 and set Level to 40, MagicPower to 64 and HP to 9999. Data(editor, 290) should then show those values, since boss data follows the list index just as the displayed HP does. MagicMult follows the same integer formula as for monsters: 40 * 64 = 2560, 2560 / 256 = 10, plus 4 gives 14. Entries 289 and 291 must keep HP 1289 and 1291, the 1000 + i rule from the test image. That shows the edit touched only the selected boss.

Third, ChangingAnItem only looks at Globals.ROM right after setting the combos. I extend it to select monster 3 and then boss 290 again. Monster 3's Drop2 should read (3 + 3) % 260 = 6, so the boss write did not leak into that record. Back on 290, the combos should read Drop2 = 200, Steal1 = 9 and Steal2 = 2, with the untouched slot still at (521 + 1) % 260. This shows the combos are filled from the ROM record of the on-disk ID and not from a stale copy. Setting SelectedIndex during Select may fire the change handler. It would only write back the same values, so the byte checks earlier in the test stay valid.

Fourth, the Save As test edits only monsters 3, 0 and 1 before writing the copy. Right after the StatusImmune2 change, and before it moves on to monster 0, I add a boss edit: select 290, set HP to 2345 and Drop2 to 200. After Open(copy), Globals.ROM holds the copy's bytes. Data(reopened, 290).HP should be 2345, and the 16-bit word at 0x147FBC + 8 * 521 + 6 should be 200. The later steps of that test select 0, 1 and 4 and check only those and monster 3. Their expectations do not depend on entry 290, and the script-size arithmetic in the other test is unaffected.

Fifth, GraphicDump_SavesThePreviewAsPng dumps only monster 0, which is 16 pixels square. I add a separate case that selects 290 and dumps to a new file in the test folder. The PNG should be 8 by 8, and pixel (2, 0) should hold Colour(7, 16). This matches the preview check that the selection test already makes, since the boss palette was written with shift 16. If the dump code reused the monster size or palette, this check would catch it. I keep it as its own test rather than adding a second dump to the existing one, so the boss dump starts from a freshly opened image with monster 0 selected and then one explicit Select.

I considered a boss name test too. The slot padding for a boss name, and what follows it in the text block, are less directly traceable from the values this file already relies on. I leave that out rather than guess at the layout. Everything I assert here follows from comments and values the file already states: the (id + k) % 260 item rule, HP 1000 + i, the MagicMult formula, the 8-pixel boss size and the shift-16 boss palette.

No existing check is loosened or removed. The Drop1 assertion stays with its value and is only joined by its three siblings. The comment above it is reworded to cover all four slots, so it no longer mentions only the one computation. The helpers are only the ones the file already uses: Open, Select, SetValue, Value, Data, Ui.Get, Ui.Click, Ui.Answer, Ui.File and Colour.

@@ -95,8 +95,12 @@
             // List index 290 is boss 9 of the boss table; HP and name still follow the list index.
             Assert.Equal(1290, Value(editor, "HP_Value"));
             Assert.Equal("Mon290   ", Ui.Get<TextBox>(editor, "NameText").Text);
-            // Item tables use the on-disk ID: (521 + 2) % 260 = 3.
+            // Item tables use the on-disk ID: the four slots hold (521 + k) % 260, giving 1, 2, 3
+            // and 4.
+            Assert.Equal(521 % 260, Ui.Get<ComboBox>(editor, "Steal1").SelectedIndex);
+            Assert.Equal((521 + 1) % 260, Ui.Get<ComboBox>(editor, "Steal2").SelectedIndex);
             Assert.Equal((521 + 2) % 260, Ui.Get<ComboBox>(editor, "Drop1").SelectedIndex);
+            Assert.Equal((521 + 3) % 260, Ui.Get<ComboBox>(editor, "Drop2").SelectedIndex);
             Assert.StartsWith("Tileset:00300800", Ui.Get<Label>(editor, "label22").Text);
             preview = (Bitmap)Ui.Get<PictureBox>(editor, "MonsterPreview").Image;
             Assert.Equal(new Size(8, 8), preview.Size);
@@ -124,6 +128,26 @@
         }
 
         [Fact]
+        public void EditingABossStat_ChangesOnlyThatBoss()
+        {
+            MonsterEditor editor = Open();
+            Select(editor, 290);
+            SetValue(editor, "Level_Value", 40);
+            SetValue(editor, "MagicPower_Value", 64);
+            SetValue(editor, "HP_Value", 9999);
+            // Boss data follows the list index, like the HP and name shown, so entry 290 takes
+            // the edit.
+            Assert.Equal(40, Data(editor, 290).Level);
+            Assert.Equal(64, Data(editor, 290).MagicAttack);
+            Assert.Equal(9999, Data(editor, 290).HP);
+            // 40 * 64 = 2560, and 2560 / 256 = 10, so with 4 added the result is 14.
+            Assert.Equal(40 * 64 / 256 + 4, Value(editor, "MagicMult_Value"));
+            // The neighbouring entries keep HP 1289 and 1291.
+            Assert.Equal(1289, Data(editor, 289).HP);
+            Assert.Equal(1291, Data(editor, 291).HP);
+        }
+
+        [Fact]
         public void CheckingABit_SetsAndClearsItInItsByte()
         {
             MonsterEditor editor = Open();
@@ -150,6 +174,14 @@
             Assert.Equal(200, BitConverter.ToUInt16(Globals.ROM, 0x147FBC + 8 * 521 + 6));
             Assert.Equal(9, BitConverter.ToUInt16(Globals.ROM, 0x147FBC + 8 * 521));
             Assert.Equal((521 + 1) % 260, BitConverter.ToUInt16(Globals.ROM, 0x147FBC + 8 * 521 + 2));
+            // Monster 3 keeps Drop2 at (3 + 3) % 260 = 6, and selecting the boss again reads the
+            // new indices back from its record.
+            Select(editor, 3);
+            Assert.Equal(6, Ui.Get<ComboBox>(editor, "Drop2").SelectedIndex);
+            Select(editor, 290);
+            Assert.Equal(200, Ui.Get<ComboBox>(editor, "Drop2").SelectedIndex);
+            Assert.Equal(9, Ui.Get<ComboBox>(editor, "Steal1").SelectedIndex);
+            Assert.Equal((521 + 1) % 260, Ui.Get<ComboBox>(editor, "Steal2").SelectedIndex);
         }
 
         [Fact]
@@ -203,6 +235,9 @@
             Select(editor, 3);
             SetValue(editor, "HP_Value", 4321);
             Ui.Get<CheckedListBox>(editor, "StatusImmune2").SetItemChecked(5, true);
+            Select(editor, 290);
+            SetValue(editor, "HP_Value", 2345);
+            Ui.Get<ComboBox>(editor, "Drop2").SelectedIndex = 200;
             Select(editor, 0);
             text.Text = "Conditions:\r\nFire\r\nENDFF";
             Ui.Click(editor, "SetAIButton");
@@ -220,6 +255,10 @@
             Assert.Equal(4321, Data(reopened, 3).HP);
             // Bit 5 of StatusImmune2 is 0x20.
             Assert.Equal(0x20, Data(reopened, 3).StatusImmune2);
+            // The boss edits are saved too: list entry 290's HP, and Drop2 in on-disk ID 521's
+            // item record.
+            Assert.Equal(2345, Data(reopened, 290).HP);
+            Assert.Equal(200, BitConverter.ToUInt16(Globals.ROM, 0x147FBC + 8 * 521 + 6));
             byte[][] scripts = Ui.Get<byte[][]>(reopened, "AIList");
             // An empty Conditions line gives FE, Fire gives 0x24 and ENDFF gives FF.
             Assert.Equal(new byte[] { 0xFE, 0x24, 0xFF }, scripts[0]);
@@ -279,6 +318,21 @@
         }
 
         [Fact]
+        public void GraphicDump_SavesABossAtItsOwnSize()
+        {
+            MonsterEditor editor = Open();
+            Select(editor, 290);
+            string png = Path.Combine(folder, "boss.png");
+            Ui.Answer(() => Ui.Click(editor, "DumpButton"), Ui.File(png));
+            using (var dumped = new Bitmap(png))
+            {
+                // Boss 290 is 8 pixels square and uses the palette written with shift 16.
+                Assert.Equal(new Size(8, 8), dumped.Size);
+                Assert.Equal(Colour(7, 16).ToArgb(), dumped.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GraphicReplace_WritesTilesPaletteAndPointers()
         {
             MonsterEditor editor = Open();
